A corner of the disallowed-combination equation can count as complete although it points at nothing: rename or delete its factor, or empty that factor's level list, and the old choice stays in place with no hint that it is stale. A level that the factor does not have, or a name shared by several factors, goes unremarked too. Each corner should offer a short, bindable explanation of what is wrong with its choice, kept current as factors and choices change, and nothing while it is merely unfinished. What counts as complete must not change.

IsComplete asks only whether Factor and Level are both non-blank. It never looks at the designer's factors, so it answers "has something been chosen" and not "does the choice still mean anything". For a corner that is still being filled in that is the right question. For a corner whose factor has since been renamed, it gives a reassuring answer about a name that no longer leads anywhere.

FillLevels is where this arises. It looks up the factor by exact ordinal name, and if there is no match, or the match has no levels, it synchronises Levels to an empty list and returns early. The comment there already admits the result: Level is not cleared and IsComplete can still be true. The code knows at that moment that the corner is stale and tells nobody.

Take a corner with Factor "Temp" and Level "mid", and suppose the factor is renamed to "Temperature" before RefreshFactors runs. If nothing else writes to the corner, Levels is now empty, Factor is still "Temp", Level is still "mid", and IsComplete is true. With the new lines all of that holds, but Issue reads "Factor 'Temp' is not defined." and HasIssue is true. If the factor gets its old name back and the corner is refreshed while "mid" is still among its levels, Issue returns to null.

A second input is a categorical factor "Catalyst" whose LevelsText has been reduced to " , ; ". LevelsOf splits on commas and semicolons, trims, and drops empty entries, so it yields no levels. Today that is indistinguishable from a missing factor: an empty level dropdown beside a leftover level. Under the new lines it gives "Factor 'Catalyst' has no levels.", which points the user at the level list rather than at the name.

The obvious alternative is to clear Level in the early return, or to make IsComplete depend on the lookup. I don't want either. Clearing throws away a choice that may be valid again a moment later, since a rename or a level list being retyped passes through such states. Tightening IsComplete would alter which corners the owning view model treats as finished, and it probably relies on that when it builds the constraint. An advisory text beside IsComplete fills the gap without changing that contract.

The text has to share the lookup rule with FillLevels, or the two could disagree about which factor is meant. So I move the ordinal name comparison into MatchingFactors and let FillLevels take the first entry, which is the same factor it finds now. Returning every match also exposes the duplicate case: the present comment says the first one wins, but the user is never told. DescribeIssue reports that case last, because an unknown level or an empty level list is the more urgent thing to fix.

An unfinished corner must stay quiet. A fresh corner has no Factor, and complaining about it would put a warning on every new row. So a blank Factor gives null, and so does a blank Level once the factor is known to have levels. A missing factor or an empty level list is still reported while Level is blank, since the user cannot finish such a corner by picking a level.

The level check matters when Level is assigned directly. If the factor offers "cold" and "hot" and someone assigns "Hot", the current lines accept it and merely notify the owner. The new lines compare ordinally and say "'Hot' is not a level of factor '...'", with the factor's name filled in. The disallowed-corner view model creates a term with Factor already set and looks for the matching level through LevelsOf ignoring case, so its matched levels carry the factor's own spelling and pass the ordinal check.

Timing needs some care. Three events can change the answer: a refresh, a new Factor and a new Level. OnFactorChanged cannot rely on the level handler alone, because an unknown factor leaves Level untouched, and a known one may happen to start with the level already chosen. So it recomputes Issue itself after FillLevels. Both handlers update Issue before calling _changed, so an owner that reads the corner from the callback sees text that matches the new state. RefreshFactors recomputes it too, but makes no extra call to _changed, because the corner's own choice need not have moved.

Issue gets a private setter, since it is derived and no caller should write it. It raises its own change notification, and HasIssue follows only when the text really differs, which suits a visibility binding. The view still has to bind to these properties before anyone reads the message. It also remains to be checked whether a bound dropdown writes null back to Factor when its item disappears; in that case the corner becomes incomplete and Issue is rightly null.

A test should pin down the renamed factor, with IsComplete still true and the message present, then the return to null after the name is restored. It should cover the empty level list, a directly assigned unknown level, two factors sharing a name, and a fresh corner with no message. One more case should read Issue from inside the changed callback, because the order of update and notification is the easiest part to break later.

@@ -12,7 +12,8 @@
 /// One factor-level corner of the guided Λ-corner equation: Factor lists each defined
 /// factor, and Level lists that factor's own levels (or low/high), all filled
 /// automatically, so the user never types the corner by hand.
-/// Required (IsComplete) once both are chosen.
+/// Required (IsComplete) once both are chosen. Issue says when the choice does not fit the
+/// factors as they are currently defined.
 /// </summary>
 public sealed partial class CornerTermViewModel : ObservableObject
 {
@@ -36,6 +37,26 @@
     public bool IsComplete =>
         !string.IsNullOrWhiteSpace(Factor) && !string.IsNullOrWhiteSpace(Level);
 
+    private string _issue;
+
+    /// <summary>
+    /// What is wrong with the chosen corner, or null when it fits the defined factors or is
+    /// merely unfinished. Advisory only: IsComplete does not depend on it.
+    /// </summary>
+    public string Issue
+    {
+        get => _issue;
+        private set
+        {
+            if (SetProperty(ref _issue, value))
+            {
+                OnPropertyChanged(nameof(HasIssue));
+            }
+        }
+    }
+
+    public bool HasIssue => Issue != null;
+
     /// <summary>
     /// Rebuild the factor dropdown from the designer's current factors and refill the
     /// level dropdown, keeping the chosen level if it still exists.
@@ -47,17 +68,22 @@
             .Where(n => !string.IsNullOrWhiteSpace(n))
             .ToList());
         FillLevels(keepCurrent: true);
+        Issue = DescribeIssue();
     }
+
+    /// <summary>The defined factors whose name is exactly (ordinal) the chosen one, in order.</summary>
+    private List<FactorRowViewModel> MatchingFactors() =>
+        _factors().Where(x => string.Equals(x.Name, Factor, StringComparison.Ordinal)).ToList();
 
     private void FillLevels(bool keepCurrent)
     {
-        // Matches by exact ordinal name. If several factors share a name, the first one wins.
-        var f = _factors().FirstOrDefault(x => string.Equals(x.Name, Factor, StringComparison.Ordinal));
+        // If several factors share a name, the first one wins.
+        var f = MatchingFactors().FirstOrDefault();
         var levels = f == null ? new List<string>() : LevelsOf(f);
         Sync(Levels, levels);
 
         // If the factor is unknown or has no levels, Level stays as it was and is not cleared, so
-        // IsComplete can still be true.
+        // IsComplete can still be true. Issue is what reports such a corner.
         if (levels.Count == 0)
         {
             return;
@@ -68,6 +94,37 @@
         {
             Level = levels[0];
         }
+    }
+
+    /// <summary>The text for Issue, worked out from the current factors and choices.</summary>
+    private string DescribeIssue()
+    {
+        // Nothing chosen yet is unfinished, not wrong.
+        if (string.IsNullOrWhiteSpace(Factor))
+        {
+            return null;
+        }
+        var matches = MatchingFactors();
+        if (matches.Count == 0)
+        {
+            return $"Factor '{Factor}' is not defined.";
+        }
+        var levels = LevelsOf(matches[0]);
+        if (levels.Count == 0)
+        {
+            return $"Factor '{Factor}' has no levels.";
+        }
+        if (string.IsNullOrWhiteSpace(Level))
+        {
+            return null;
+        }
+        if (!levels.Contains(Level, StringComparer.Ordinal))
+        {
+            return $"'{Level}' is not a level of factor '{Factor}'.";
+        }
+        return matches.Count > 1
+            ? $"Several factors are named '{Factor}'; the first one is used."
+            : null;
     }
 
     /// <summary>A factor's selectable levels: its own list for level factors, low/high otherwise.</summary>
@@ -97,11 +154,18 @@
         // A new factor always resets Level to its first level, since the old level belongs to
         // another factor.
         FillLevels(keepCurrent: false);
+        // Level may not have moved, so its own handler cannot be relied on to do this.
+        Issue = DescribeIssue();
         _changed();
     }
 
     /// <summary>
     /// The owner is notified after every change, even when the corner is still incomplete.
+    /// Issue is brought up to date first, so the owner never reads a stale one.
     /// </summary>
-    partial void OnLevelChanged(string value) => _changed();
+    partial void OnLevelChanged(string value)
+    {
+        Issue = DescribeIssue();
+        _changed();
+    }
 }
